The EtherCAT master's address set (IP address, router and subnet mask) is handled in three places: the defaults in Init, the read-back in Load and the write in Exchange. Each place spells out the three saved keys, the "value" attribute, the default literals and the order of the three assignments on its own. This makes it easy for the writer and the reader of the saved entries to drift apart, or for one path to skip a field. I want each of these facts stated once. The saved format, the defaults and the current behaviour must stay exactly as they are.

The master element keeps an address set of three strings: IpAddressAsString, RouterAddressAsString and SubNetMaskAsString. They are touched in three separate paths. Init assigns the defaults "192.168.0.1", "192.168.0.1" and "255.255.255.0", one property at a time. Load reads the entries "ipAddress", "routerAddress" and "subNetMask" from ItemData.Configurations, each under the attribute "value", and assigns them in the same order. Exchange writes the same three keys with the same attribute. Every path repeats the literal names and the sequence of three assignments.

The weakness is that the reader and the writer of the saved entries are two hand-written copies of one small protocol. A typo in one key, say "subnetMask" in Exchange while Load still reads "subNetMask", would compile and run. The mask would then silently stop round-tripping, and nothing in the class would catch it. The comment above the SetValue lines already tries to tie the two sides together by quoting the key names in prose, which is itself a third copy. The default address also appears twice in Init, once for the device and once for the router, with nothing saying that the router deliberately defaults to the device address.

I want one definition of each fact. The three keys and the attribute name become private constants next to the other fields. The defaults become constants too, and the router default is defined in terms of the IP default so that relation is explicit. Because they are private consts, nothing outside the class can see or depend on them. The stored format stays byte for byte what it is, since the constant values are exactly the current literals.

The order of assignment is the second duplicated fact. Init and Load both set IP first, then router, then mask, through the string properties. I fold that into one private method that takes the three strings and assigns them through the same public setters, in the same order. Going through the setters rather than the backing fields matters. The IP setter forwards to _profinetFieldbusMasterWithEtnernetCp when a Profinet master with Ethernet is present. The router and mask setters quietly drop text that VPIpAddress.TryParse rejects. Bypassing them would change both the delegation and the tolerance for empty saved entries. Keeping the setters keeps every notification exactly as today too: "IpAddress" from the IP and router paths and "SubnetMask" from the mask path, or the Profinet master's own notification when delegated, with "IpAddressRouter" raised here for the router.

Reading and writing get two small helpers. One reads a single key under the shared attribute and returns the string that GetValue already returns. The other writes all three properties under their keys. Load keeps its outer guard on ItemData?.Configurations.Data.Count being greater than zero. It also keeps the rule that router and mask are only applied when a non-empty IP address was saved. The only inner difference is that the saved IP is read once into a local instead of twice. GetValue on the same key and attribute gives the same string both times, so this changes nothing observable.

I considered a more general helper that loops over a table of key and property pairs. With only three fields, each with a different property and, for the mask and router, different parse-or-ignore setters, a table would need delegates for every entry. It would read worse than three straight lines. The code itself points to a simpler shape: Init and Load differ only in where the three strings come from. So an "apply these three strings" method plus an "write these three strings" method covers both sides without cleverness.

I also considered merging the Profinet delegation checks in the getters and setters of IpAddressAsString, SubnetMask and RouterAddressAsString. Those checks are not true duplicates. The IP setter compares strings. The mask setter compares IPAddress references through the Profinet master and by value locally. The router setter raises "IpAddressRouter" itself when delegating. Collapsing them would either change which notifications fire or need so many parameters that nothing is gained. That part stays as it is.

Here is an example with saved data. Suppose the entry holds ipAddress "10.0.0.5", routerAddress "" and subNetMask "255.255.0.0", and there is no Profinet master. Today Init first sets 192.168.0.1, 192.168.0.1 and 255.255.255.0. Load then sees the non-empty IP, sets 10.0.0.5, and passes "" to RouterAddressAsString. An empty string probably fails VPIpAddress.TryParse, so the router stays 192.168.0.1. The mask becomes 255.255.0.0. The new code makes exactly the same three setter calls with the same arguments in the same order, so the result is identical: IP 10.0.0.5, router 192.168.0.1, mask 255.255.0.0.

For a new element whose configuration has entries but no ipAddress, the current Load finds an empty string and skips the block, so the three defaults stay. Under the new lines, the local read of the IP key is empty, the same guard skips the apply call, and the defaults set by the apply call in Init stay in place. Exchange then writes "192.168.0.1", "192.168.0.1" and "255.255.255.0" under the same three keys as before.

The existing comments need care. The Init comment about defaults being replaced in Load stays true. The later remark that an entry without an IP address leaves all three defaults is also unaffected. The comment above the old SetValue lines lists the keys by name. I shorten it to say the values are read back by Load under the same keys, because the keys now live in one place and naming them again in prose would recreate the duplication. The new helpers get doc comments in the file's style that state the ordering guarantee and why the setters are used.

Exchange keeps its shape otherwise. base.Exchange() runs first. The configuration is saved only when EthercatConfiguration is non-null and initialized. The address set is written afterwards, and the method still returns true. The save helper sits directly after Exchange inside the load/save region. The read helper sits after Load, next to its only user. The apply helper goes just before the constructor, after the string properties it drives.

There are no callers to adjust. Everything I introduce is private, and the public surface the plugin relies on is untouched: the static RegisterCreator, type checks against the class and casts to it. The constant names are new but invisible outside the class, so nothing else in the program can break on them.

A test should pin the round trip. Exchange on an element with a given address set, followed by Init on a fresh element over the same data, should reproduce all three strings. It should also check the raw configuration for the keys "ipAddress", "routerAddress" and "subNetMask" under "value", so the stored format is locked. A second case should cover a saved entry with an empty router and confirm that the default router survives. A third should attach a Profinet master with Ethernet and verify that the defaults and the loaded IP land on that master rather than in the local field.

@@ -54,6 +54,23 @@
         private IVPCommands _commands;
 
         /// <summary>
+        /// Configuration keys under which the address set is saved by Exchange and read back by
+        /// Load; every entry keeps its text in the attribute named by AddressValueAttribute.
+        /// </summary>
+        private const string IpAddressKey = "ipAddress";
+        private const string RouterAddressKey = "routerAddress";
+        private const string SubnetMaskKey = "subNetMask";
+        private const string AddressValueAttribute = "value";
+
+        /// <summary>
+        /// Address set given to an element before saved values are loaded; the router defaults to
+        /// the same address as the device itself.
+        /// </summary>
+        private const string DefaultIpAddress = "192.168.0.1";
+        private const string DefaultRouterAddress = DefaultIpAddress;
+        private const string DefaultSubnetMask = "255.255.255.0";
+
+        /// <summary>
         /// Register the ethercat module creators to the VP framework
         /// and add the ethercat module to master module
         /// </summary>
@@ -505,6 +522,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies an address set through the string properties in the order IP address, router,
+        /// subnet mask, so the Profinet delegation and the parse rules of each setter apply exactly
+        /// as for single assignments.
+        /// </summary>
+        /// <param name="ipAddress">IP address text</param>
+        /// <param name="routerAddress">Router address text; unparsable text keeps the previous value</param>
+        /// <param name="subnetMask">Subnet mask text; unparsable text keeps the previous value</param>
+        private void ApplyAddressSet(string ipAddress, string routerAddress, string subnetMask)
+        {
+            IpAddressAsString = ipAddress;
+            RouterAddressAsString = routerAddress;
+            SubNetMaskAsString = subnetMask;
+        }
 
         /// <summary>
         /// Standard constructor
@@ -566,9 +598,7 @@
 
             // Defaults are set first and then replaced in Load by any saved values, so a new
             // element always has a complete address set.
-            IpAddressAsString = "192.168.0.1";
-            RouterAddressAsString = "192.168.0.1";
-            SubNetMaskAsString = "255.255.255.0";
+            ApplyAddressSet(DefaultIpAddress, DefaultRouterAddress, DefaultSubnetMask);
 
             if (ItemOwner is ICmpCpu)
             {
@@ -676,13 +706,24 @@
             {
                 // The router and mask are read only when an IP address was saved; empty or invalid
                 // entries are skipped by the string setters.
-                if (!string.IsNullOrEmpty(ItemData.Configurations.GetValue("ipAddress", "value")))
-                {
-                    IpAddressAsString = ItemData.Configurations.GetValue("ipAddress", "value");
-                    RouterAddressAsString = ItemData.Configurations.GetValue("routerAddress", "value");
-                    SubNetMaskAsString = ItemData.Configurations.GetValue("subNetMask", "value");
-                }
-            }
+                string savedIpAddress = ReadAddressValue(IpAddressKey);
+                if (!string.IsNullOrEmpty(savedIpAddress))
+                {
+                    ApplyAddressSet(savedIpAddress,
+                                    ReadAddressValue(RouterAddressKey),
+                                    ReadAddressValue(SubnetMaskKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved address entry
+        /// </summary>
+        /// <param name="key">Configuration key of the entry</param>
+        /// <returns>The saved text of the entry</returns>
+        private string ReadAddressValue(string key)
+        {
+            return ItemData.Configurations.GetValue(key, AddressValueAttribute);
         }
 
         /// <summary>
@@ -697,13 +738,20 @@
             if (EthercatConfiguration != null && EthercatConfiguration.IsInitialize)
                 S7SEthercatConfiguration.Save();
 
-            // Written as strings and read back by Load under the same keys "ipAddress",
-            // "routerAddress" and "subNetMask".
-            ItemData.Configurations.SetValue("ipAddress", "value", IpAddressAsString);
-            ItemData.Configurations.SetValue("routerAddress", "value", RouterAddressAsString);
-            ItemData.Configurations.SetValue("subNetMask", "value", SubNetMaskAsString);
+            // Written as strings and read back by Load under the same keys.
+            SaveAddressSet();
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the address set as strings under the keys Load reads back
+        /// </summary>
+        private void SaveAddressSet()
+        {
+            ItemData.Configurations.SetValue(IpAddressKey, AddressValueAttribute, IpAddressAsString);
+            ItemData.Configurations.SetValue(RouterAddressKey, AddressValueAttribute, RouterAddressAsString);
+            ItemData.Configurations.SetValue(SubnetMaskKey, AddressValueAttribute, SubNetMaskAsString);
         }
 
         #endregion
